A screen that shows the incubator has no way to learn which part of the picture a drawing call altered. Filling one slot or moving the focus ring leaves a view with the finished bitmap and nothing else, so it must repaint everything or work out slot and ring geometry itself. Let a view ask which areas have been painted since it last caught up, refresh just those on its own drawing surface, and then start afresh. A new, erased or emptied picture counts as wholly changed. The painted picture and existing drawing calls must stay as they are.

Each drawing method here opens a Graphics on m_bitmap, paints and returns nothing. Erase clears the surface, DrawSlot fills and outlines one ellipse, SetFocus puts a larger ellipse behind a slot, and ClearFocus wipes that larger ellipse away. Once any of them is done, the only result is different pixels. Nothing remembers where those pixels are.

That matters because the calls are mostly small. The reading state of the program draws, rings, unrings and stamps one slot at a time, while the initial state runs ClearFocus over every row and column. A view holding the bitmap cannot tell one case from the other. It either copies the whole picture for a single slot or repeats the ring arithmetic outside this class, where it can drift from what is really painted.

The knowledge belongs where the painting happens, so I want the bitmap to keep the record itself. Returning a rectangle from each drawing method is the obvious smaller step, but it makes every caller collect and forward rectangles to whoever owns the screen, and the states that draw are probably not the objects that own it. An accumulated record lets the drawing code stay as it is and lets the view ask when it is ready.

One running union rectangle is the simplest record, and it is poor for the commonest case, which is focus moving between slots. Take a 200 by 200 bitmap with slots at (10,10,20,20) and (130,160,20,20). Their ring areas are (8,8,25,25) and (128,158,25,25), 1250 pixels together. The union is (8,8,145,175), which is 25375 pixels and more than half the picture. So I keep one rectangle per slot, in m_changedAreas, and report the slots that have one, row by row.

Whole-picture operations need different treatment. Erase and Empty touch the background between slots, which no set of slot rectangles covers. A flag, m_isAllChanged, handles that: while it is set, GetChangedAreas returns the bounds of the bitmap as its only area, and marking a slot has nothing to add. Because the constructor ends with Erase, a new bitmap begins wholly changed, which is right for a picture nobody has shown yet.

The extent of a painted ellipse needs care. DrawEllipse on (10,10,20,20) puts its outline on column 30 and row 30, while a rectangle of width 20 starting at 10 stops at 29. If I recorded the slot rectangle unaltered, a view would leave stale pixels along the right and bottom edges. MarkSlotChanged therefore takes one more pixel in each direction, so DrawSlot on that slot records (10,10,21,21). For SetFocus the ring is drawn in (8,8,24,24) and the record is (8,8,25,25). Under the present lines neither call leaves any record.

Repeated painting of one slot has to grow its area, not replace it. If SetFocus records (8,8,25,25) and DrawSlot then paints the same slot, the union is still (8,8,25,25), so the ring is not forgotten before the view has seen it. Rectangle.Union treats an empty rectangle as a point at the origin, though. Joining it with (128,158,25,25) would give (0,0,153,183), so the first area for a slot must be stored directly. That is the reason for the IsEmpty test.

Areas also have to stay inside the picture. A slot at (0,0,20,20) would have a ring from (-2,-2), and the widened area (-2,-2,25,25) clips to (0,0,23,23). If nothing is left after clipping, nothing is recorded. The light reading symbol goes through the same path with its own symbolRectangle, which also covers a symbol that happens to be larger than its slot, where marking only the slot would fall short.

SetFocus and ClearFocus each spell out the ring as the same four expressions with FocusOriginOffset and FocusDimOffset. Adding the recorded area would make a third copy, so I move the calculation into GetFocusRectangle and use its result both to paint and to mark. Whatever gets painted is then what gets reported. In the same way, Empty, DrawSlot and ClearFocus all fill a slot and then outline it, and I gather that into PaintSlot, which marks the slot as part of painting it.

The picture itself must not move by a pixel. PaintSlot issues the same fill followed by the same outline, on the same rectangle from IndexToRectangle, and ClearFocus still fills the background ring first. Passing a Rectangle to FillEllipse in place of its four numbers describes the same ellipse. Empty now creates a pen and a brush per slot where it creates one pair for the whole loop today. That is a small cost for a grid this size, and the using statements release them even when a drawing call throws.

A bad row or column still fails in IndexToRectangle, before anything is marked, so a rejected call leaves the record untouched. For a valid slot I mark before painting. If GDI+ fails halfway, the area still counts as changed and the view refreshes what may be half drawn, which is the safer side to be wrong on. The array takes its dimensions from m_grid so that it accepts exactly the indexes the drawing methods accept.

For the view I offer three calls. GetChangedAreas only looks, AcceptChanges forgets, and DrawChanges copies each area to a target Graphics at a given origin and then accepts. Keeping the look separate from the forgetting lets a view invalidate regions first and acknowledge them later. In DrawChanges acceptance comes last, so if the target throws, the areas are still there for the next attempt. The origin shifts only the destination: area (8,8,25,25) with origin (100,50) lands at (108,58,25,25).

Some limits are worth accepting. Anyone painting directly on the bitmap returned by Snapshot bypasses the record, so the comment on GetChangedAreas says it covers this class's own methods. Areas of neighbouring slots may overlap if the ring is wider than the gap, which only copies a few pixels twice. The record serves one view, because accepting clears it for everyone. A second view would have to share the areas the first one fetched.

Tests should pin the state of a new bitmap, which reports one area equal to its full bounds, and the empty result after AcceptChanges. After that, DrawSlot should give one area that contains the slot's right and bottom outline, and focus moving between two slots should give two areas, not one. The strongest check compares pictures: copy the bitmap to a second one, accept, run a mix of drawing calls, call DrawChanges on the copy and require every pixel to match. That catches any method that paints outside what it records.

@@ -4,9 +4,11 @@
  * slot. Every drawing call maps a row and column to a rectangle through the m_grid table filled by
  * CreateGridTable, so the constructor builds that table before anything is drawn. PointToIndex
  * goes the other way, from a pixel to a slot. The painted bitmap is exposed through Snapshot and
- * is released, along with the symbol bitmap, by Dispose.
+ * is released, along with the symbol bitmap, by Dispose. Every drawing call also records the area
+ * it paints, so a view can refresh only those parts through GetChangedAreas or DrawChanges.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using GARDETRA.MicrotoxOmni.Core.Resources;
 
@@ -31,6 +33,17 @@
 		
 		protected Rectangle[,] m_grid;
 
+		/// <summary>
+		/// The area painted for each slot since the last AcceptChanges, indexed like m_grid.
+		/// Rectangle.Empty stands for a slot that has not been painted since then.
+		/// </summary>
+		protected Rectangle[,] m_changedAreas;
+
+		/// <summary>
+		/// Set when the whole bitmap was repainted, which overrides the areas in m_changedAreas.
+		/// </summary>
+		protected bool m_isAllChanged;
+
 		protected static readonly Color ColorSlotOutline = Color.Black;
 		protected static readonly Color ColorBackground  = Color.White;
 		protected static readonly Color TransparentColorKey = Color.White;
@@ -74,6 +87,7 @@
 			m_lightReadingBitmap.MakeTransparent(Color.White);
 			
 			CreateGridTable();
+			m_changedAreas = new Rectangle[m_grid.GetLength(0), m_grid.GetLength(1)];
 			Erase();
 		}
 		
@@ -98,6 +112,57 @@
 			}
 		}
 		
+		/// <summary>
+		/// Returns the areas, in bitmap pixels, that the drawing methods of this class have painted
+		/// since the last AcceptChanges. There is one area per painted slot, row by row, or a single
+		/// area covering the bitmap when all of it was repainted. A new bitmap is wholly changed.
+		/// The array is empty when there is nothing to refresh.
+		/// </summary>
+		public Rectangle[] GetChangedAreas()
+		{
+			List<Rectangle> areas = new List<Rectangle>();
+
+			if (m_isAllChanged)
+			{
+				areas.Add(GetBitmapBounds());
+			}
+			else
+			{
+				foreach (Rectangle area in m_changedAreas)
+				{
+					if (!area.IsEmpty)
+						areas.Add(area);
+				}
+			}
+
+			return areas.ToArray();
+		}
+
+		/// <summary>
+		/// Forgets the changed areas, so that only later painting is reported.
+		/// </summary>
+		public void AcceptChanges()
+		{
+			m_isAllChanged = false;
+			Array.Clear(m_changedAreas, 0, m_changedAreas.Length);
+		}
+
+		/// <summary>
+		/// Copies the changed areas to the target, with the bitmap's top left corner at origin, and
+		/// accepts them. If the target throws, the areas stay recorded for the next attempt.
+		/// </summary>
+		public void DrawChanges(Graphics target, Point origin)
+		{
+			foreach (Rectangle area in GetChangedAreas())
+			{
+				Rectangle destination = area;
+				destination.Offset(origin);
+				target.DrawImage(m_bitmap, destination, area, GraphicsUnit.Pixel);
+			}
+
+			AcceptChanges();
+		}
+
 		public int MaxRows
 		{
 			get
@@ -121,31 +186,24 @@
 		{
 			using(Graphics g = Graphics.FromImage(m_bitmap))
 				g.Clear(ColorBackground);
+
+			MarkAllChanged();
 		}
 		
 		public void Empty()
 		{
 			using(Graphics gfx = Graphics.FromImage(m_bitmap))
 			{
-				Pen pen = new Pen(ColorSlotOutline);
-				SolidBrush emptySlotBrush = new
-					SolidBrush(ColorBackground);
-				
+				MarkAllChanged();
 				gfx.Clear(ColorBackground);
 				
 				for (int r = 0; r < m_layout.MaxRows; r++)
 				{
 					for (int c = 0; c < m_layout.MaxCols; c++)
 					{
-						Rectangle rectangle = IndexToRectangle(r, c);
-						gfx.FillEllipse(emptySlotBrush, rectangle.X, rectangle.Y,
-							rectangle.Width, rectangle.Height);
-						gfx.DrawEllipse(pen, rectangle);
+						PaintSlot(gfx, r, c, ColorBackground);
 					}
 				}
-				
-				emptySlotBrush.Dispose();
-				pen.Dispose();
 			}
 		}
 
@@ -153,15 +211,7 @@
 		{
 			using(Graphics gfx = Graphics.FromImage(m_bitmap))
 			{
-				Pen pen = new Pen(ColorSlotOutline);			
-				SolidBrush emptySlotBrush = new SolidBrush(fillColor);
-				
-				Rectangle rectangle = IndexToRectangle(row, col);
-				gfx.FillEllipse(emptySlotBrush, rectangle.X, rectangle.Y,
-					rectangle.Width, rectangle.Height);
-				gfx.DrawEllipse(pen, rectangle);
-				emptySlotBrush.Dispose();
-				pen.Dispose();
+				PaintSlot(gfx, row, col, fillColor);
 			}
 		}
 		
@@ -176,9 +226,9 @@
 				// An outline-coloured ellipse grown by FocusOriginOffset on each side is filled
 				// first and the slot fill is painted over it, leaving a ring. A slot at
 				// (10,10,20,20) gets its ring drawn in (8,8,24,24), 2 pixels wide.
-				gfx.FillEllipse(slotOutlineBrush, rectangle.X - FocusOriginOffset,
-					rectangle.Y - FocusOriginOffset,
-					rectangle.Width + FocusDimOffset, rectangle.Height + FocusDimOffset);
+				Rectangle ring = GetFocusRectangle(rectangle);
+				MarkSlotChanged(row, col, ring);
+				gfx.FillEllipse(slotOutlineBrush, ring);
 			
 				gfx.FillEllipse(slotFillBrush, rectangle.X, rectangle.Y,
 					rectangle.Width, rectangle.Height);
@@ -192,25 +242,15 @@
 		{
 			using(Graphics gfx = Graphics.FromImage(m_bitmap))
 			{
-				Pen slotOutlinePen = new Pen(ColorSlotOutline);
-				SolidBrush backgroundBrush = new SolidBrush(ColorBackground);
-				SolidBrush slotFillBrush = new SolidBrush(fillColor);
-			
-				Rectangle rectangle = IndexToRectangle(row, col);
+				Rectangle ring = GetFocusRectangle(IndexToRectangle(row, col));
+				MarkSlotChanged(row, col, ring);
 			
 				// Paints the background over the same enlarged area to wipe out the ring, then
 				// redraws the slot with fill and outline as DrawSlot does.
-				gfx.FillEllipse(backgroundBrush, rectangle.X - FocusOriginOffset,
-					rectangle.Y - FocusOriginOffset,
-					rectangle.Width + FocusDimOffset, rectangle.Height + FocusDimOffset);
-			
-				gfx.FillEllipse(slotFillBrush, rectangle.X, rectangle.Y,
-					rectangle.Width, rectangle.Height);
-				gfx.DrawEllipse(slotOutlinePen, rectangle);
-			
-				slotFillBrush.Dispose();
-				backgroundBrush.Dispose();
-				slotOutlinePen.Dispose();
+				using(SolidBrush backgroundBrush = new SolidBrush(ColorBackground))
+					gfx.FillEllipse(backgroundBrush, ring);
+			
+				PaintSlot(gfx, row, col, fillColor);
 			}
 		}
 
@@ -227,6 +267,8 @@
 					destRectangle.Y + ((destRectangle.Height - m_lightReadingBitmap.Height)/2) + 1,
 					m_lightReadingBitmap.Width, m_lightReadingBitmap.Height);
 
+				MarkSlotChanged(row, col, symbolRectangle);
+
 				Rectangle sourceRectangle = new Rectangle(0, 0,
 					m_lightReadingBitmap.Width, m_lightReadingBitmap.Height);
 
@@ -249,6 +291,62 @@
 			return isRowValid && isColValid;
 		}
 		
+		/// <summary>
+		/// Paints one slot with its fill and outline and records the painted area.
+		/// </summary>
+		protected void PaintSlot(Graphics gfx, int row, int col, Color fillColor)
+		{
+			Rectangle rectangle = IndexToRectangle(row, col);
+			MarkSlotChanged(row, col, rectangle);
+
+			using(SolidBrush slotFillBrush = new SolidBrush(fillColor))
+				gfx.FillEllipse(slotFillBrush, rectangle);
+
+			using(Pen slotOutlinePen = new Pen(ColorSlotOutline))
+				gfx.DrawEllipse(slotOutlinePen, rectangle);
+		}
+
+		/// <summary>
+		/// Returns the slot's rectangle enlarged to take in the focus ring around it.
+		/// </summary>
+		protected static Rectangle GetFocusRectangle(Rectangle slot)
+		{
+			return new Rectangle(slot.X - FocusOriginOffset, slot.Y - FocusOriginOffset,
+				slot.Width + FocusDimOffset, slot.Height + FocusDimOffset);
+		}
+
+		protected Rectangle GetBitmapBounds()
+		{
+			return new Rectangle(0, 0, m_bitmap.Width, m_bitmap.Height);
+		}
+
+		protected void MarkAllChanged()
+		{
+			m_isAllChanged = true;
+		}
+
+		/// <summary>
+		/// Adds a painted rectangle to the changed area of a slot.
+		/// </summary>
+		protected void MarkSlotChanged(int row, int col, Rectangle painted)
+		{
+			if (m_isAllChanged)
+				return;
+
+			// An ellipse outline also touches the pixels at X + Width and Y + Height, so the area
+			// is one pixel larger than the rectangle handed to the drawing call.
+			Rectangle area = new Rectangle(painted.X, painted.Y,
+				painted.Width + 1, painted.Height + 1);
+			area.Intersect(GetBitmapBounds());
+
+			if (area.Width <= 0 || area.Height <= 0)
+				return;
+
+			// A union with Rectangle.Empty would stretch the area to the bitmap's origin.
+			Rectangle previous = m_changedAreas[row, col];
+			m_changedAreas[row, col] = previous.IsEmpty ? area : Rectangle.Union(previous, area);
+		}
+
 		protected Rectangle IndexToRectangle(int row, int col)
 		{
 			// Indexes outside m_grid's bounds throw IndexOutOfRangeException, and the drawing
